The barber card can only be confirmed by clicking apply with the mouse. Keyboard players have to reach for the mouse just to accept a new hairstyle. Pressing Enter, or keypad Enter, should apply while the card is fully shown. It must not fire from a key press made while the card is still fading in.

Today the card forwards only pointer input to the game. The GoldButton for apply calls Press(_pc.m_apply), and the sliders push through Push. Tick reads no keys at all. Once the card is up, the vanilla panel is set to alpha 0 and stops blocking raycasts. So the only way to confirm is a mouse click on our apply button. Gamepads are already excluded by Wanted, which means this view is always used with mouse and keyboard. A confirm key fits that setting.

I route the key through the existing Press helper rather than writing the hair values myself. Press already refuses a button that is missing, inactive in the hierarchy or not interactable, so the key behaves exactly like a real click. The game still does the applying, just as it does for the mouse path. I keep the keys in a small static array with a helper that checks them. That makes the binding easy to extend and keeps Tick short. UnityEngine's Input is already in scope through the UnityEngine import, so no new using is needed.

The main edge case is the opening frame. The card fades in at 6 alpha per second. A key press that lands while the panel is opening should not immediately accept an unchanged look. So the check only runs when _group.alpha has reached 1. It also sits after the `if (!show) ... return;` early exit, so a hidden card never reacts. Escape is left alone, since the game probably already closes the panel on it. Doubling that up could cancel twice. Whether vanilla also reacts to Enter in this panel still has to be checked, and Press's interactable guard limits the damage if it does. A test should pin three cases: Enter at full alpha invokes m_apply exactly once, Enter during the fade does nothing, and Enter with a non-interactable apply button does nothing.

For example, about 1/12 s after opening, alpha is roughly 0.5. Pressing Enter then does nothing, both today and after the change. Once alpha is 1, pressing KeypadEnter does nothing on the card today. Under the new lines it calls m_apply.onClick exactly as a click on the apply button would.

@@ -137,6 +137,17 @@
         static void Press(Button b) { if (b && b.gameObject.activeInHierarchy && b.interactable) b.onClick.Invoke(); }
 
         /// <summary>
+        /// Keyboard keys that confirm the card the same way a click on apply does.
+        /// </summary>
+        static readonly KeyCode[] ApplyKeys = { KeyCode.Return, KeyCode.KeypadEnter };
+
+        static bool ApplyKeyDown()
+        {
+            foreach (var k in ApplyKeys) if (Input.GetKeyDown(k)) return true;
+            return false;
+        }
+
+        /// <summary>
         /// Maps the 0..1 bar value into the game slider's range; for example 0.25 on 0..2 gives
         /// 0.5. Nothing is written while _sync is set.
         /// </summary>
@@ -224,6 +235,10 @@
             if (_pc.m_hairTone) _tone.Set(NewCharView.Norm(_pc.m_hairTone));
             if (_pc.m_hairLevel) _level.Set(NewCharView.Norm(_pc.m_hairLevel));
             _sync = false;
+
+            // Enter confirms like a click on apply, but only once the card has fully faded in, so
+            // a key press during the opening fade cannot apply an unchanged look.
+            if (_group.alpha >= 1f && ApplyKeyDown()) Press(_pc.m_apply);
         }
 
         /// <summary>
